The table definition for foreignsysdoctype repeats the same block of settings for each of its four columns, and only the field name and key membership really differ. That makes it hard to see which columns form the key, and easy to miss a setting when a column changes. State the shared settings once, and keep the resulting definition exactly as it is today.

In initTableDef each of the four entries in CDa is built by a constructor call followed by four assignments: Property, IsPrimary, IsIdentity and MaxNumKey. IsIdentity is false and MaxNumKey is 0 every time, so half of those assignments carry no information about the particular column. The one flag that does vary, IsPrimary, is true for hl7processnum, hl7doccode and itemtypenum and false for filetypenum, and that single false sits among twenty near-identical lines. The comment about callers having to supply all three key values is attached to the first column, although it speaks for the whole key.

I want a small private static method that takes a freshly constructed ColumnDefinition, the name of its backing field and whether it belongs to the key, applies the four settings and returns the column. Each slot then becomes one statement. I keep the constructor call at the call site because the columns are not built alike: hl7doccode is DataType.Char with a length of 66, while the other three are DataType.Integer with no length. Passing type and length through would force the method to choose between two constructors, which puts back the complexity I am trying to remove.

I could also derive the field name by putting an underscore in front of the column name, since all four follow that pattern today. I prefer to pass it explicitly: the mapping stays searchable, and a field that one day breaks the pattern needs no special case. A loop over parallel arrays of names and flags would be shorter still, but it would separate each column from its own facts. Returning the column, rather than only altering the argument, means the array slot receives the configured value whether ColumnDefinition is a class or a struct.

Taking hl7doccode as an example, the present lines give a Char column of length 66 with Property "_hl7doccode", IsPrimary true, IsIdentity false and MaxNumKey 0; the new statement passes "_hl7doccode" and true and ends with the same five facts. For filetypenum the present lines give Property "_filetypenum" and IsPrimary false, and passing false yields the same, with IsIdentity false and MaxNumKey 0 again. The order of the array has to stay, because the index is described as covering the first two key columns, and the array size of 4 still matches. The 66 matters too: a migration widens HL7DOCCODE to that length and builds foreignsysdoctype1 over HL7PROCESSNUM and HL7DOCCODE, so the definition must go on agreeing with it.

Nothing changes for callers, since initTableDef keeps its signature and the new method is private. The comment on key values moves to the shared method, where it covers every column. A test worth having would call initTableDef and pin, for each column, its name, Property, IsPrimary, IsIdentity and MaxNumKey, plus the length of hl7doccode. The case to watch most closely is filetypenum, because a wrong flag there would silently widen the primary key.

@@ -134,32 +134,11 @@
     {
       // The array size must equal the number of columns defined below, here 4.
       ColumnDefinition[] CDa = new ColumnDefinition[4];
-      CDa[0] = new ColumnDefinition( "hl7processnum", DataType.Integer );
-      CDa[0].Property = "_hl7processnum";
-      CDa[0].IsPrimary = true;
-      CDa[0].IsIdentity = false;
-      // No key column has a MaxNumKey, which matches SetMaxnumKey generating nothing. The caller
-      // must supply all three key values.
-      CDa[0].MaxNumKey = 0;
-
+      CDa[0] = configureColumn( new ColumnDefinition( "hl7processnum", DataType.Integer ), "_hl7processnum", true );
       // The hl7doccode column holds at most 66 characters.
-      CDa[1] = new ColumnDefinition( "hl7doccode", DataType.Char, 66 );
-      CDa[1].Property = "_hl7doccode";
-      CDa[1].IsPrimary = true;
-      CDa[1].IsIdentity = false;
-      CDa[1].MaxNumKey = 0;
-
-      CDa[2] = new ColumnDefinition( "itemtypenum", DataType.Integer );
-      CDa[2].Property = "_itemtypenum";
-      CDa[2].IsPrimary = true;
-      CDa[2].IsIdentity = false;
-      CDa[2].MaxNumKey = 0;
-
-      CDa[3] = new ColumnDefinition( "filetypenum", DataType.Integer );
-      CDa[3].Property = "_filetypenum";
-      CDa[3].IsPrimary = false;
-      CDa[3].IsIdentity = false;
-      CDa[3].MaxNumKey = 0;
+      CDa[1] = configureColumn( new ColumnDefinition( "hl7doccode", DataType.Char, 66 ), "_hl7doccode", true );
+      CDa[2] = configureColumn( new ColumnDefinition( "itemtypenum", DataType.Integer ), "_itemtypenum", true );
+      CDa[3] = configureColumn( new ColumnDefinition( "filetypenum", DataType.Integer ), "_filetypenum", false );
 
       IndexDefinition[] IDa = new IndexDefinition[1];
       // The index covers only the first two key columns and is not marked unique. Several item
@@ -168,6 +147,20 @@
 
       // The table name here must match TableName.
       return new TableDefinition( "foreignsysdoctype", CDa, IDa, DbSpace.Data, typeof( foreignsysdoctype ), "dranerel" );
+    }
+
+    /// <summary>
+    /// Applies the settings of one column: the field that backs it and whether it is in the key.
+    /// </summary>
+    private static ColumnDefinition configureColumn( ColumnDefinition column, string fieldName, bool isPrimary )
+    {
+      column.Property = fieldName;
+      column.IsPrimary = isPrimary;
+      column.IsIdentity = false;
+      // No column has a MaxNumKey, which matches SetMaxnumKey generating nothing. The caller
+      // must supply all three key values.
+      column.MaxNumKey = 0;
+      return column;
     }
     #endregion Table Definition
 
